Finishing the batch alarm linkage wizard never checks that the enable period makes sense. When both the begin and the end time are entered by hand, a begin that is later than the end, or the same as it, is still sent to the SDK. The result is a linkage that can never fire. OK should reject such a period with a message and keep the wizard open, as it already does for empty source or action lists.

Today the closing handler validates only two things once DialogResult is OK. It checks that the event source list is not empty and that the action list is not empty. Each failure shows a message and sets e.Cancel. The struct is then built only when both counts are non-zero. The begin and end of stBase are copied field by field from m_basicInfo.BeginTime and EndTime, or fixed at 1970 and 9999 when IscheckBoxStartTimeUser or IscheckBoxEndTimeUser returns true. Nothing compares the two hand-entered values. So a begin of 2024-05-01 08:00:00 with an end of 2024-04-01 08:00:00 goes straight into ManagedLayer_EventAddLinkAction, and the user gets a linkage whose window is empty.

I want the check to sit next to the existing list checks rather than in buttonNext_Click at step 0. The closing handler is the one place that runs on every submit. It also already shows how a rejected close works: a message through showWinMsgBox, then e.Cancel set to true. The basic-info control's own checkValid probably covers only its individual fields, and I cannot rely on it knowing about this rule. I put the comparison in a small private helper so the closing handler only gains one call, one message and one extra term in the build condition. The build condition needs that extra term; without it the handler would still allocate and submit after setting e.Cancel.

The helper returns true whenever either checkbox method returns true. In that case one side is the fixed 1970 or 9999 bound, and such an open-ended range cannot be reversed in practice. When both sides come from the pickers, I truncate both values to whole seconds, because only year through second reach the struct, and then require begin to be strictly earlier than end. For example, 08:00:00.400 and 08:00:00.900 on the same day become identical in the struct, so they are rejected as an empty window. An end one second after the begin passes. BeginTime and EndTime are probably plain DateTime values, given how their Day, Hour and Year are read today.

The order of checks stays the same: the source-list message, then the action-list message, then the new time message. If all three fail, the user sees three messages in a row, matching how the two list checks already stack. The message goes through ConvertString2 with the "SHOW_BOX_MSG" section and a Chinese default, like the neighbouring ones. The comment above the build condition must now mention the time range, because it currently says the struct depends only on the two lists.

A test should pin down four cases. Reversed hand-entered times cancel the close and make no SDK call. Equal times at second precision are rejected too. A valid range with non-empty lists still submits exactly as before. Either checkbox being set bypasses the comparison whatever the picker values are.

@@ -208,6 +208,25 @@
         }
 
         /// <summary>
+        /// Checks the enable period from the basic-info step. When either side is fixed (1970 begin
+        /// or 9999 end) the range is open and accepted. Otherwise the hand-entered begin must be
+        /// strictly earlier than the end, compared at whole seconds because only seconds reach the
+        /// SDK.
+        /// </summary>
+        private bool IsEnableTimeRangeValid()
+        {
+            if (m_basicInfo.IscheckBoxStartTimeUser() || m_basicInfo.IscheckBoxEndTimeUser())
+            {
+                return true;
+            }
+            DateTime begin = m_basicInfo.BeginTime;
+            DateTime end = m_basicInfo.EndTime;
+            begin = new DateTime(begin.Year, begin.Month, begin.Day, begin.Hour, begin.Minute, begin.Second);
+            end = new DateTime(end.Year, end.Month, end.Day, end.Hour, end.Minute, end.Second);
+            return begin < end;
+        }
+
+        /// <summary>
         /// 关闭时判断事件源和动作是否为空
         /// </summary>
         /// <param name="sender"></param>
@@ -236,10 +255,20 @@
                 SelraRix.CuToInterface.showWinMsgBox(MultiLanguage.ConvertString2("SHOW_BOX_MSG", "请创建事件动作"), MessageBoxIcon.Error, MessageBoxButtons.OK);
                 e.Cancel = true;
             }
-            // The struct is built only when both lists have entries. If either is empty, e.Cancel
-            // is already true and the form stays open.
+            // A begin that is not earlier than the end gives a linkage that can never fire, so the
+            // close is cancelled in the same way as for the empty lists.
+            bool timeRangeValid = IsEnableTimeRangeValid();
+            if (!timeRangeValid)
+            {
+                SelraRix.CuToInterface.showWinMsgBox(MultiLanguage.ConvertString2("SHOW_BOX_MSG", "开始时间必须早于结束时间"),
+                    MessageBoxIcon.Error, MessageBoxButtons.OK);
+                e.Cancel = true;
+            }
+            // The struct is built only when both lists have entries and the time range is valid.
+            // Otherwise e.Cancel is already true and the form stays open.
             if (m_eventSourceAndAction.MyUCAlarmSourceForBatch.EventSourceList.Count != 0 &&
-                m_eventSourceAndAction.MyUCActionForBatch.ActionList.Count != 0)
+                m_eventSourceAndAction.MyUCActionForBatch.ActionList.Count != 0 &&
+                timeRangeValid)
             {
                 // 构造用于传递给SDK报警联动结构体
                 GARNEMEX_Event_LinkAction linkActionStruct = new GARNEMEX_Event_LinkAction();
